Test story scripts can only be written as chapter 1 in English. Play already takes a chapter number, but nothing lets a test write chapter 2, a later chapter, or the same chapter in another language. So going on to the next chapter and reading in another language cannot be tested with stories of the test's own. Tests also have to count taps by hand to reach a given line.

Tests should be able to write any chapter in any language, several side by side, and open one in a chosen language. They also need simple ways to tap on until something holds and to read the lines shown along the way.

UseChapter creates a Resources folder inside the test's temporary folder and writes a single file, Chapter01_en.xml, into it. The file places the given story items after a characters_en element holding the example's actors and a characters_Translation element holding their names on screen. It then points Resources.Root at that folder. The chapter number is fixed in the file name, and the language is fixed in the file name and in the actors tag. Play, on the other hand, takes a chapter number and puts it into GlobalVariables.currentChapterSelected before loading Gameplay. The harness can therefore open chapter 2, but a test can never supply chapter 2 itself. The only way to reach it is to fall back on the example's own Resources, and then the test has no control over the script.

The gap matters in two ways. The end-of-chapter tests write their own chapter 1, but they cannot follow the story into a chapter they also wrote. Localisation is also untestable with custom scripts, because the file name and the actors element always carry "en". The file name pattern, "Chapter" followed by a two-digit number, an underscore and the language code, is probably how the game finds a chapter for the selected language. That still has to be checked against the loader, but the name Chapter01_en.xml strongly suggests it.

I want a general UseChapter that takes the chapter number, the story items and a language defaulting to "en". The existing one-argument UseChapter stays with the same signature and simply delegates to chapter 1. For UseChapter(1, items) the general method writes the file name "Chapter" + 1.ToString("00") + "_" + "en" + ".xml", which is Chapter01_en.xml. The content is "<xml><characters_en>Narator#n,Me#f,Anna#f,Mom#f</characters_en><characters_Translation>Narrator,Me,Anna Bell,Mother</characters_Translation>" + items + "</xml>". That is character for character what the present method writes, so every current caller gets the same file. The one-argument overload and the three-parameter overload cannot be confused: a single string argument only matches the old one.

For UseChapter(3, items, "de") the new method writes Chapter03_de.xml. Its actors element is named characters_de, which follows the pattern the English file uses. The characters_Translation element keeps its name, because nothing in its name is tied to a language. The actors' script names and display names move into two private constants, so the text is spelled once rather than being rebuilt by hand for each language.

The two-digit format only works up to 99. Rather than let chapter 100 silently produce a three-digit name, or chapter 0 produce "Chapter00", I throw ArgumentOutOfRangeException for anything outside 1 to 99. That check belongs to this method's own job, because the number it formats is exactly what ends up in the file name. The ToString call uses CultureInfo.InvariantCulture, which needs System.Globalization imported.

Directory.CreateDirectory does nothing if the folder already exists, and each call writes its own file name. Several calls therefore build up a folder with several chapters and languages side by side. Resources.Root is set to the same folder each time, so the order of calls does not matter. Writing the same chapter and language twice overwrites the file, which is what a test redefining its script would expect. I also add UseChapters, taking the scripts in order as chapters 1, 2 and so on, because writing consecutive chapters is the common case for going on to the next chapter.

Play needs a way to choose the language. I considered setting LanguageManager.selectedLanguage to the passed language unconditionally, with "en" as the default. But a test that restarts after switching language might rely on whatever StartGame restores. Forcing "en" would change what Play() does today. So the new parameter defaults to null, and the language is only set when a test gives one. It is set after StartGame, so the persistent objects cannot overwrite the choice while they start, and before LoadLevel, so Gameplay reads it when it opens the chapter. Play() and Play(1) behave exactly as now.

One thing Play does not touch is GlobalVariables.lastUnlockedChapter, which a new start leaves at 1. Play sets currentChapterSelected directly, and Gameplay probably opens that chapter without asking whether it is unlocked. If it turns out to check, tests of chapter 2 will show it. I do not want Play to quietly unlock chapters, because that would hide exactly the progress behaviour the conditions and resume tests care about.

Tests today advance with Tap, one line per call, so reaching a particular line means counting taps and hard-wiring the count. I add TapUntil, which takes a condition and taps until it holds, at most a given number of times (100 by default). If the condition already holds, it taps zero times. Otherwise, before each tap it asserts that fewer than the maximum taps have been made, so a script that never reaches the condition fails with a message instead of spinning. Each Tap still calls Settle, so the existing 30-second wait per step and its assertion keep guarding every step.

I also add TapThrough, which taps a given number of times and collects the line on screen after each tap. The line comes from a new Line property: the speaker's name, a colon and a space, then the text, built from the existing Speaker and Said. With the example's actors, a line of Anna's reads "Anna Bell: " followed by her text, because Speaker shows the translated name. A test can then compare a whole stretch of dialogue, across a chapter boundary if it has written two chapters, in one assertion. Like Said, the text is only as far as it is typed when the game waits. I say so in the property's comment rather than promise full lines.

There are other ways to meet the same need. Tests could write their own files into Resources.Root, or I could add a separate method per language. Both would spread the file-name pattern and the actors element over many places, and either would break the moment the format changes. One method that owns the format keeps the stored layout identical to what the game already reads. It also leaves the example's actors exactly as they are.

A test should pin a few things down. UseChapter(story) and UseChapter(1, story) must behave identically. UseChapters with two scripts, followed by Play(2), must show the second script's first line. Play(1, "de") with a German chapter 1 must show the German text and the German actors element's names. TapUntil must fail rather than hang when its condition never becomes true. Nothing about errors, Restart, NativeCalls or the statics reset in NewStart changes, and every existing call of UseChapter, Play, Tap, Settle and Answer keeps its meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Example;
@@ -19,6 +20,10 @@
 {
     protected readonly string folder = Directory.CreateTempSubdirectory("game-test").FullName;
     protected readonly List<string> errors = new List<string>();
+
+    /// <summary>The example's actors as a chapter's script names them, and their names on screen.</summary>
+    const string ExampleActors = "Narator#n,Me#f,Anna#f,Mom#f";
+    const string ExampleActorNames = "Narrator,Me,Anna Bell,Mother";
 
     protected GameTest()
     {
@@ -106,15 +111,42 @@
     /// </summary>
     protected void UseChapter(string storyItems)
     {
+        UseChapter(1, storyItems);
+    }
+
+    /// <summary>
+    /// The chapter with that number, in that language, becomes the given story items, with the example's
+    /// actors, in the Resources folder of this test's own. Chapters written before stay there, so a test
+    /// can write several chapters, and one chapter in several languages.
+    /// </summary>
+    protected void UseChapter(int chapter, string storyItems, string language = "en")
+    {
+        if (chapter < 1 || chapter > 99)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chapter), chapter, "a chapter's file has a two-digit number");
+        }
         string resources = Path.Combine(folder, "Resources");
         Directory.CreateDirectory(resources);
-        File.WriteAllText(Path.Combine(resources, "Chapter01_en.xml"),
-            "<xml><characters_en>Narator#n,Me#f,Anna#f,Mom#f</characters_en>"
-            + "<characters_Translation>Narrator,Me,Anna Bell,Mother</characters_Translation>"
+        string name = "Chapter" + chapter.ToString("00", CultureInfo.InvariantCulture) + "_" + language + ".xml";
+        File.WriteAllText(Path.Combine(resources, name),
+            "<xml><characters_" + language + ">" + ExampleActors + "</characters_" + language + ">"
+            + "<characters_Translation>" + ExampleActorNames + "</characters_Translation>"
             + storyItems + "</xml>");
         Resources.Root = resources;
     }
 
+    /// <summary>
+    /// The chapters from 1 on become the given story items, in order, in English, each written as
+    /// <see cref="UseChapter(int, string, string)"/> writes it.
+    /// </summary>
+    protected void UseChapters(params string[] chapters)
+    {
+        for (int i = 0; i < chapters.Length; i++)
+        {
+            UseChapter(i + 1, chapters[i]);
+        }
+    }
+
     /// <summary>The persistent objects of the first scene, awake and started.</summary>
     protected void StartGame()
     {
@@ -122,10 +154,17 @@
         Host.Frame();
     }
 
-    /// <summary>Starts the game, opens the chapter and plays until it waits for the player.</summary>
-    protected StoryManager Play(int chapter = 1)
+    /// <summary>
+    /// Starts the game, opens the chapter and plays until it waits for the player. Given a language, the
+    /// chapter opens in it; without one, the language stays as the start left it.
+    /// </summary>
+    protected StoryManager Play(int chapter = 1, string language = null)
     {
         StartGame();
+        if (language != null)
+        {
+            LanguageManager.selectedLanguage = language;
+        }
         GlobalVariables.currentChapterSelected = chapter;
         Application.LoadLevel("Gameplay");
         Settle();
@@ -147,11 +186,36 @@
         Settle();
     }
 
+    /// <summary>Taps until the condition holds, at most that many times; fails if it never does.</summary>
+    protected static void TapUntil(Func<bool> condition, int most = 100)
+    {
+        for (int taps = 0; !condition(); taps++)
+        {
+            Assert.True(taps < most, "still not there after " + most + " taps");
+            Tap();
+        }
+    }
+
+    /// <summary>Taps that many times and gives the line on screen after each tap, as <see cref="Line"/> shows it.</summary>
+    protected static List<string> TapThrough(int taps)
+    {
+        var lines = new List<string>();
+        for (int i = 0; i < taps; i++)
+        {
+            Tap();
+            lines.Add(Line);
+        }
+        return lines;
+    }
+
     /// <summary>The text of the line on screen, as far as it is typed.</summary>
     protected static string Said => Scenes.Private<TextMeshProUGUI>(Story, "textForActiveCharacter").text;
 
     /// <summary>The name shown over the line on screen.</summary>
     protected static string Speaker => Scenes.Private<TextMeshProUGUI>(Story, "nameForActiveCharacter").text;
+
+    /// <summary>The line on screen as the name shown over it, a colon and its text as far as it is typed.</summary>
+    protected static string Line => Speaker + ": " + Said;
 
     /// <summary>The answers on screen (not the old ones taken off it), in the order of the chapter's script.</summary>
     protected static List<ChoiceButton> Answers =>
